The economy tests check that claiming free coins or watching the free-crystals video starts a wait, and that clicking during the coin wait opens nothing. They never check that the wait ends. A timer that never runs out, or that shows the wrong time near the end, would pass every test today. The crystals wait is not checked against early clicks, and the crystals video has no no-fill case. The tests should follow both waits to their end and confirm the reward is offered and paid again. They should also cover the crystals video without ad fill.

The coin test claims the free 500 coins and reads "4m:59s" from FreeCoins/Timer. It then clicks FreeCoins once more and asserts that FreeDialog stays hidden. That covers the start of the wait and the lock during it. Nothing covers the other end. A countdown that stalls at zero, never hides its timer, or never re-enables the button would leave every current assertion green. The crystals test has the same gap. It also lacks the early-click check. After the video it asserts the "9m:59s" timer and goes straight to the shop, so it never tries FreeCrystals while that timer runs.

The no-fill test shows that the coin video, the simple lock video and the pack video all end in their not-shown branch. It restarts with AdService.noFill set and compares coins, lock counters and the VideoCoins timer. Its name says every video, but the free-crystals video is never tried there. A crystal reward granted without fill, or a crystals timer started anyway, would go unnoticed.

I want two new tests, one per free reward, each following the wait to its end. I could stretch the existing coin test instead, but it goes on to add 2000 coins from the coin video and 100 from the no-money video. A second free claim in the middle would shift all its sums and blur what that test is about. The crystals test likewise continues into the shop and checks the purchase down to 90. Separate tests keep the relative totals honest. I add only the cheap early-click check to the existing crystals test, mirroring the coin test.

The timing needs care because the displayed text is rounded. Straight after Take, the timer reads "4m:59s". That pins the remaining time r to at least 299 and below 300 seconds: the wait has just started and the display drops the fraction. After "wait 240", r lies in [59, 60), so the timer should read "0m:59s". After a further "wait 60", r is below zero and the timer should be gone. I avoid asserting "0m:00s" or any value right on a boundary, where the frame timing would decide the result. The crystals wait reads "9m:59s" after its video, so r is in [599, 600). After "wait 540" it should read "0m:59s", and after "wait 60" it is over.

Once the coin wait has ended, clicking FreeCoins must open FreeDialog with "+500" again. Taking it must bring coins to the starting value plus 1000. The timer must restart at "4m:59s", proving the second claim starts a fresh wait. I keep coins relative to Coins at the start, as the first test does, so the test depends only on the 500 per claim. For crystals, after the wait the dialog must show "100" again. Watching with "wait 1" must bring crystals to the start plus 200, with the timer back at "9m:59s". From the start of 10 implied by the existing test, that is 210.

The "0m:59s" expectation depends on SecondsToTime showing minutes without padding and seconds with two digits. The existing cases suggest this: 125 gives "2m:05s". I add three more cases that tie the formatter to the timer texts the tests read. 59 should give "0m:59s", the under-a-minute case. 299 should give "4m:59s" and 599 should give "9m:59s", the first values of the coin and crystals waits. Today only 3725, 3600 and 125 are pinned, so a change in how a zero minute prints would slip by. With the new cases it fails here first, with a clearer message than a timer test would give.

For the early-click check I click FreeCrystals right after the "9m:59s" assertion. Then I assert that CrystalRewardDialog is not shown, just as the coin test does for FreeDialog. The next step of that test clicks ShopButton, which a hidden dialog cannot get in the way of. So the rest of the test runs unchanged and still ends on 90 crystals and an unlocked Frame2.

In the no-fill test I record Crystals next to Coins right after the restart. At the end the shop is open, so I close it with "click Shop/Close". Then I click FreeCrystals, Watch and "wait 1", matching the sequence in the filled case. Without fill the crystals must equal the recorded value and CrystalRewardDialog must be hidden, as RewardDialog is for coins. FreeCrystals/Timer must not be shown, so no ten-minute wait is charged for a video that never played. This mirrors the existing check that VideoCoins shows without its timer. I also add a comment that states the crystals expectation.

For example, claiming free coins from 1000 gives 1500 and "4m:59s". Under the present test that is where checking stops, whether or not the timer ever clears. With the new test, after 240 seconds the text must be "0m:59s". After 60 more seconds the timer must be hidden. A second claim must give 2000 and "4m:59s" again. A timer that sticks at "0m:00s" now fails on the hidden-timer assertion.

No check is loosened and no existing expectation moves. Every new assertion uses only the Session calls the file already uses: Run with click and wait, Coins, Crystals, Text and Shown, plus RewardedVideoController.SecondsToTime. The element paths are those the file already reads: FreeCoins/Timer, FreeDialog/Amount, FreeCrystals/Timer, CrystalRewardDialog/Amount and CrystalRewardDialog/Watch. No new imports are needed.

@@ -42,6 +42,26 @@
 	}
 
 	[Fact]
+	public void TheFreeCoinsWaitRunsOutAndOffersTheCoinsAgain()
+	{
+		int coins = Coins;
+		Run("click FreeCoins", "click FreeDialog/Take");
+		Assert.Equal("4m:59s", Text("FreeCoins/Timer"));
+		// 4m:59s leaves just under 300 s, so after 240 s just under a minute is left and 60 s
+		// more ends the wait.
+		Run("wait 240");
+		Assert.Equal("0m:59s", Text("FreeCoins/Timer"));
+		Run("wait 60");
+		Assert.False(Shown("FreeCoins/Timer"));
+
+		Run("click FreeCoins");
+		Assert.Equal("+500", Text("FreeDialog/Amount"));
+		Run("click FreeDialog/Take");
+		Assert.Equal(coins + 1000, Coins);
+		Assert.Equal("4m:59s", Text("FreeCoins/Timer"));
+	}
+
+	[Fact]
 	public void SecondsToTimeShowsHoursAboveAnHourElseMinutes()
 	{
 		// 3725 s is 1 h 2 m 5 s and drops the seconds; exactly 3600 stays in minutes, so hours
@@ -49,6 +69,11 @@
 		Assert.Equal("1h:02m", RewardedVideoController.SecondsToTime(3725));
 		Assert.Equal("60m:00s", RewardedVideoController.SecondsToTime(3600));
 		Assert.Equal("2m:05s", RewardedVideoController.SecondsToTime(125));
+		// Under a minute still shows 0 minutes; 299 and 599 are the first texts of the coin and
+		// crystal waits.
+		Assert.Equal("0m:59s", RewardedVideoController.SecondsToTime(59));
+		Assert.Equal("4m:59s", RewardedVideoController.SecondsToTime(299));
+		Assert.Equal("9m:59s", RewardedVideoController.SecondsToTime(599));
 	}
 
 	[Fact]
@@ -115,12 +140,35 @@
 		Assert.False(Shown("CrystalRewardDialog"));
 		// 9m:59s means a ten-minute wait for the next free crystals.
 		Assert.Equal("9m:59s", Text("FreeCrystals/Timer"));
+		// Clicking during the wait opens nothing.
+		Run("click FreeCrystals");
+		Assert.False(Shown("CrystalRewardDialog"));
 
 		Run("click ShopButton", "click Frame2", "click BuyFrame", "click CrystalBuyDialog/Buy");
 		// From 110 to 90, so Frame2 costs 20 crystals.
 		Assert.Equal(90, Crystals);
 		Assert.False(Shown("Frame2/Lock"));
 		Assert.Equal("Frame2", AvatarManager.Instance.origFrame.sprite2D.name);
+	}
+
+	[Fact]
+	public void TheFreeCrystalsWaitRunsOutAndOffersTheVideoAgain()
+	{
+		int crystals = Crystals;
+		Run("click FreeCrystals", "click CrystalRewardDialog/Watch", "wait 1");
+		Assert.Equal("9m:59s", Text("FreeCrystals/Timer"));
+		// 9m:59s leaves just under 600 s, so after 540 s just under a minute is left and 60 s
+		// more ends the wait.
+		Run("wait 540");
+		Assert.Equal("0m:59s", Text("FreeCrystals/Timer"));
+		Run("wait 60");
+		Assert.False(Shown("FreeCrystals/Timer"));
+
+		Run("click FreeCrystals");
+		Assert.Equal("100", Text("CrystalRewardDialog/Amount"));
+		Run("click CrystalRewardDialog/Watch", "wait 1");
+		Assert.Equal(crystals + 200, Crystals);
+		Assert.Equal("9m:59s", Text("FreeCrystals/Timer"));
 	}
 
 	[Fact]
@@ -193,6 +241,7 @@
 	{
 		Restart(() => GoogleMobileAds.Api.AdService.noFill = true);
 		int coins = Coins;
+		int crystals = Crystals;
 		Run("click VideoCoins", "click RewardDialog/Watch");
 		Assert.False(Shown("RewardDialog"));
 		Run("click ShopButton", "click Hair3", "click BuyHair", "click WatchToUnlock");
@@ -204,5 +253,11 @@
 		Assert.False(Shown("Pack1/Owned"));
 		Assert.Equal(coins, Coins);
 		Assert.True(Shown("VideoCoins") && !Shown("VideoCoins/Timer"));
+
+		// The crystal video likewise pays nothing and starts no ten-minute wait.
+		Run("click Shop/Close", "click FreeCrystals", "click CrystalRewardDialog/Watch", "wait 1");
+		Assert.False(Shown("CrystalRewardDialog"));
+		Assert.Equal(crystals, Crystals);
+		Assert.False(Shown("FreeCrystals/Timer"));
 	}
 }
